Lanes currently spawn cars back to back forever once traffic starts. A time for the next random pause is rolled from the lane's `randomGapSegment` when spawning starts, but nothing ever acts on it. Nothing pushes the spawn-blocking timestamp forward either, so real holes in the traffic never appear.

Designers want an opt-in option that, per lane, pauses spawning now and then for a random length of time. That opens clear windows for the player to cross. Lanes that do not enable it must behave exactly as today. Other code should also be able to tell when a lane is in such a pause.

Today `Update` bails out while `trafficStarted` is false, or while either `gapDelay` or `randomGapDelay` is still at or ahead of `Time.timeSinceLevelLoad`. Past that guard it clears `isGap`. It then spawns a car at `start` whenever `lastCar` is null or the queued car would not overlap it within `minDistance`. In this class `randomGapDelay` is only ever read. It keeps its default of zero, so after the first moment of the level that half of the guard never holds.

`StartSpawning` sets `nextDelay` to the current level time plus a roll between `laneData.randomGapSegment.x` and `.y`. Nothing reads `nextDelay` afterwards. The machinery for random pauses is half there: a due time is rolled, and a blocking timestamp is checked. The step that turns one into the other is missing. That is the gap I want to close.

The plan is a small per-lane scheduler. Each frame while traffic runs, once the level time reaches `nextDelay`, the lane starts a pause. It sets `randomGapDelay` to now plus a rolled pause length, and rolls the following `nextDelay` from the end of that pause using the same `randomGapSegment`. It also sets `isGap`. The existing guard then does the actual blocking. I do not add a second blocking check, and I do not touch the spawn condition. When the pause ends, the usual overlap test against `lastCar` decides when the next car appears. By then the last car has moved further along, so the pause widens the spacing and never breaks it.

The option has to be opt-in, because `Lane` and the scene setup create and start these components without knowing about it. A public `randomGaps` bool that defaults to false keeps every existing lane exactly as it is. The length of a pause needs its own range. `LaneData` only offers `randomGapSegment`, which the code already uses for the time between pauses, so I add a public `randomGapLength` vector on the component with a modest default of 1.5 to 3 seconds. It is set in the inspector like the other tuning fields.

I considered using the existing public `gapDuration` for the length, or `GapTime()`, which asks `city.GetGap(gapIndex)`. Both are public or tied to the city, and other code probably sets or means them for something else, such as coordinated city-wide gaps. Reusing them would couple two features I cannot prove are the same. The existing `gapDelay` check already serves as a separate, externally driven pause, so the random pause stays on `randomGapDelay` alone. `gapDelay`, `gapDuration` and `GapTime()` stay untouched.

The scheduling goes into its own small method called from `Update`. To make it run even while a pause is active, I split the guard. First comes a bare `trafficStarted` check. Then the scheduler runs. Then the two timestamp checks return as before. For lanes with the option off, the scheduler returns at once, and the remaining checks are the same comparisons in the same order as the present single condition. Nothing changes for them. I clamp the rolled length at zero with `Mathf.Max`, so a badly set vector cannot produce a timestamp in the past that sets `isGap` with no real pause behind it.

`isGap` currently only ever gets set to false. With this change it becomes true when a pause starts, and the existing clear after the guard resets it on the first frame the lane is free to spawn again. A read-only `InRandomGap` property exposes it, so `Lane` or UI code can react to an open window later. It is the one member a caller would notice besides the two new fields. It is additive, and `cars`, `StartSpawning` and `StopSpawning` keep their signatures and results.

Restart needs care. `StartSpawning` returns early while `trafficStarted` is true, but after `StopSpawning` it can run again. A pause that was active at the stop could leave `randomGapDelay` in the future and silently delay the restarted lane. So `StopSpawning` clears `randomGapDelay` and `isGap`, and `StartSpawning` clears them right after rolling `nextDelay`. I leave that roll exactly where it is, so the sequence of `Random` calls during start-up, including the ones in `CalculateMinDistance` and `InitSpawns`, stays the same.

Take an example with `randomGapSegment` at (4, 8) and the default length range. Suppose `StartSpawning` runs at level time 10 and rolls 6, giving a `nextDelay` of 16. Under the present lines nothing happens at 16: `randomGapDelay` is still 0, so `0 >= 16` is false and cars keep coming as spacing allows. Under the new lines with `randomGaps` on, the first frame at or after 16 rolls a length of, say, 2. That sets `randomGapDelay` to 18 and `isGap` to true, and rolls the next due time from 18, say 18 + 5 = 23. The guard uses `>=`, so a frame at exactly 18.0 is still held. The first frame after 18 passes, clears `isGap` and spawns if `lastCar` is far enough away. With `randomGaps` off, the same lane spawns through 16 to 18 exactly as now.

One edge case is switching `randomGaps` on in the middle of a run. The `nextDelay` rolled at start is probably already in the past, so the first pause begins on the next frame. That seems acceptable for a designer toggle and needs no special handling. Another is a very short `randomGapSegment`. Because the next due time is measured from the end of the pause, not the start, pauses cannot overlap, though a segment shorter than a frame can chain them into one endless block. The header comment at the top of the class describes the spawn loop, so I extend it with a sentence about the optional pauses. The comment in `Update` about the two delay timestamps stays true.

A test should pin down four things. With the option off, spawning never pauses regardless of `nextDelay`. With it on and a fixed length, no spawn occurs while the level time is at or below `randomGapDelay`, and `InRandomGap` reads true during that window. The next pause is due no earlier than the end of the current one plus `randomGapSegment.x`. Finally, `StopSpawning` followed by `StartSpawning` leaves `InRandomGap` false and no pending pause.

@@ -4,6 +4,9 @@
  * positions. After that, Update spawns a new car at the start whenever the newest car has moved
  * far enough away. Each spawn rolls a new spacing from the interval range, and lastCar tracks the
  * newest car so the next spacing check measures from it.
+ * When randomGaps is enabled, the lane also pauses spawning from time to time: the time between
+ * pauses is rolled from laneData.randomGapSegment and the length of each pause from
+ * randomGapLength, which opens holes in the traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,18 @@
         public float timeGap;
         private bool isGap;
 
+        [Header("Random gaps")]
+        // When enabled, the lane pauses spawning now and then so a hole opens in the traffic.
+        // The time between pauses is rolled from laneData.randomGapSegment and the length of
+        // each pause from randomGapLength, both in seconds.
+        public bool randomGaps;
+        public Vector2 randomGapLength = new Vector2(1.5f, 3f);
+
+        /// <summary>
+        /// True while a random gap holds spawning back; cleared once the lane is free to spawn again.
+        /// </summary>
+        public bool InRandomGap => isGap;
+
         public void RemoveCar(Vehicle car)
         {
             // The direction is recomputed first so SortCars orders the cars along the current
@@ -94,6 +109,10 @@
             laneDirection = direction;
 
             nextDelay = Time.timeSinceLevelLoad + Random.Range(laneData.randomGapSegment.x, laneData.randomGapSegment.y);
+            // The first random gap is due at nextDelay; a pause left over from an earlier run is
+            // cleared so it cannot hold the restarted lane back.
+            randomGapDelay = 0f;
+            isGap = false;
             this.laneData = laneData;
             trafficStarted = true;
             direction = (end.position - start.position).normalized;
@@ -105,6 +124,9 @@
         public void StopSpawning()
         {
             trafficStarted = false;
+            // A gap in progress ends with the traffic.
+            randomGapDelay = 0f;
+            isGap = false;
         }
 
         void InitSpawns()
@@ -193,10 +215,40 @@
             return gapTime;
         }
 
+        /// <summary>
+        /// Starts a random gap once nextDelay is reached: spawning is held until randomGapDelay,
+        /// and the following gap is scheduled from the end of this one.
+        /// </summary>
+        void UpdateRandomGap()
+        {
+            if (!randomGaps)
+            {
+                return;
+            }
+
+            var now = Time.timeSinceLevelLoad;
+            if (now < nextDelay)
+            {
+                return;
+            }
+
+            randomGapDelay = now + Mathf.Max(0f, Random.Range(randomGapLength.x, randomGapLength.y));
+            nextDelay = randomGapDelay + Random.Range(laneData.randomGapSegment.x, laneData.randomGapSegment.y);
+            isGap = true;
+        }
+
         void Update()
         {
+            if (!trafficStarted)
+            {
+                return;
+            }
+
+            // Random gaps are scheduled even while a pause is running, so the next one is always due.
+            UpdateRandomGap();
+
             // Spawning waits while either delay timestamp is still ahead of the level time.
-            if (!trafficStarted || gapDelay >= Time.timeSinceLevelLoad || randomGapDelay >= Time.timeSinceLevelLoad)
+            if (gapDelay >= Time.timeSinceLevelLoad || randomGapDelay >= Time.timeSinceLevelLoad)
             {
                 return;
             }
